IApiDevice reports a lowest and a highest value for the PA HUE, SAT, SAT_THRESH, CONT and VAL settings, but offers nothing that applies those bounds. Every caller has to fetch the right pair, compare, and for HUE narrow an int bound back to short. We want a ready way, for any IApiDevice, to bring a value for each of the five into its reported range before uploading or saving it. Values already in range, and NaN, come back unchanged. A HUE range that short cannot hold must fail loudly, not wrap. Existing device classes and calls must keep working untouched.

The contract gives HUE, SAT, CONT and VAL an upload call, a save call and a pair of bound getters, and SAT carries a second pair for its threshold ratio. The getters only report. Nothing in the interface connects a reported bound with the value that is about to be sent, so the range is information a caller may use or forget. That is the gap I want to close.

The work left to the caller is small but easy to get wrong. HUE takes a short while its bounds are int, so limiting it means a comparison in int and a cast back. SAT has two ratios in one call and two ranges whose getter names differ only by a suffix, so crossing them compiles without complaint. CONT and VAL are plain float ranges, yet they still need the same few lines wherever a value is prepared.

My first thought is to declare new members on the interface itself. That breaks every class that implements it, and ApiDevice_TCPIP is one such class. Default bodies in the interface would avoid that, but they need a newer language version and runtime support, and I would have to check that the project has both. Extension methods on IApiDevice need neither, work for any implementation, and read like ordinary members at the call site.

The second choice is what the methods do. I could offer limited versions of each upload and each save, but that doubles the surface and hides from the caller which value is really sent. Returning the limited value is enough: one method per range serves both the upload and the save, and a caller that shows the number to a user can show the one that goes to the device. So there are five methods, one per pair of getters, with SAT and SAT_THRESH kept apart because their ranges are independent.

I leave the existing upload and save members alone. Whether a device rejects, limits or accepts a value outside its range is probably up to the implementation, and changing that silently would alter results for code that works today. Limiting stays something the caller asks for by name.

For HUE, suppose a device reports -30 and 30. Today a hue of 45 handed to UploadGlobalPA_HUE goes in as 45 unless the caller has done the comparison. With LimitGlobalPA_HUE the caller gets 30 back and passes that on. A hue of -12 comes back as -12, and -31 comes back as -30. For CONT with bounds 0.5 and 1.5, a ratio of 1.75 becomes 1.5, while 1.0 stays 1.0.

The cast from int to short deserves care. When the range is wider than short, say up to 40000, a hue of 100 is still 100, because the result is the hue itself unless a bound cuts it off. The trouble only comes when the whole range lies outside short. With a lowest value of 40000, an unchecked cast would turn the bound into -25536, a plausible looking but wrong hue. I make the cast checked, so this raises an OverflowException. Such a range is nonsense for a short parameter, and stopping there is better than sending an invented number.

For the float ranges the odd input is NaN. Math.Min and Math.Max both hand NaN on, so a NaN ratio comes back as NaN. I think that is right: there is no nearest bound for it, and choosing one would disguise a calculation error as a valid setting. The class comment says so, since a reader might otherwise assume that the result always lies in the range. Infinities need no special treatment, because they compare normally and end up at the matching bound.

If a device reports its bounds the wrong way round, both the HUE method and the float helper return the lowest value, since the outer Math.Max has the last word. I do not add a check for that. It would be a fault in the device class, and the useful property here is that all five methods treat it alike. Putting the float arithmetic in one private helper keeps it that way, and leaves each public float method to do nothing but choose its pair of getters.

Each call reads both bounds from the device again. The getters may cost something on some implementations, which still has to be checked, but remembering bounds outside the device would raise the question of when they go stale. A caller that limits values in a tight loop can read the getters once and do its own comparison. The class comment states that the bounds are read on every call, so the cost is no surprise.

The documentation has to change along with this, because extension methods are easy to miss when someone reads the interface. The opening comment speaks only of the interface, so it gains a sentence on the companion class. The summary above the HUE upload points to the new methods, and the SAT, CONT and VAL getters each get a short summary naming the method that applies them. For SAT that text also says which pair belongs to which ratio, as that is the likeliest mix-up.

A test can use a small fake IApiDevice with a distinct range for each of the five settings, so that a method reading the wrong getters fails at once. It should pin a value below, inside, above and exactly on each bound, NaN for the float methods, and the overflow for a HUE range beyond short. It should also confirm that limiting a value triggers no upload or save on the fake. ApiDevice_TCPIP needs no change, since the interface gains no member that it would have to implement.

@@ -4,7 +4,8 @@
  * and blob exchange. Every Upload, SaveToTarget, Set and SaveMode member takes a List<uint> of
  * display ids, so one call can address several displays. The reads, capture checks and frame calls
  * take a single uint id instead. The interface is unsafe because GetCapturedFramePixels takes a
- * raw byte pointer.
+ * raw byte pointer. The static class ApiDevicePARanges after the interface adds extension methods
+ * that bring PA values into the ranges a device reports, so implementers have nothing to add.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,9 @@
 		/// <summary>
 		/// HUE, SAT, CONT and VAL each come as an Upload and a SaveToTarget member with identical
 		/// parameters, plus Min and Max getters. HUE alone uses integer types, a short value with
-		/// int bounds, and SAT has a second range for its threshold ratio.
+		/// int bounds, and SAT has a second range for its threshold ratio. The getters only report
+		/// the bounds. To apply them, pass the value through the matching LimitGlobalPA_ method of
+		/// ApiDevicePARanges first, LimitGlobalPA_HUE in the case of hue.
 		/// </summary>
 		void UploadGlobalPA_HUE(
 			List<uint> displayIds,
@@ -91,6 +94,11 @@
 			float satRatio,
 			float satThreshRatio);
 
+		/// <summary>
+		/// satRatio and satThreshRatio have a range each. LimitGlobalPA_SAT applies this pair of
+		/// bounds to satRatio, and LimitGlobalPA_SAT_THRESH applies the SAT_THRESH pair to
+		/// satThreshRatio.
+		/// </summary>
 		float GetMinGlobalPA_SAT();
 
 		float GetMaxGlobalPA_SAT();
@@ -107,6 +115,9 @@
 			List<uint> displayIds,
 			float contRatio);
 
+		/// <summary>
+		/// LimitGlobalPA_CONT brings a contRatio between this bound and the Max one.
+		/// </summary>
 		float GetMinGlobalPA_CONT();
 
 		float GetMaxGlobalPA_CONT();
@@ -119,6 +130,9 @@
 			List<uint> displayIds,
 			float valRatio);
 
+		/// <summary>
+		/// LimitGlobalPA_VAL brings a valRatio between this bound and the Max one.
+		/// </summary>
 		float GetMinGlobalPA_VAL();
 
 		float GetMaxGlobalPA_VAL();
@@ -346,4 +360,59 @@
 			uint displayId,
 			QDCMTYPES.GAME_BLOB_TYPE infoType);
 	}
+
+	/// <summary>
+	/// Brings PA values into the ranges the device reports, ready for the Upload and SaveToTarget
+	/// members. Both bounds are read from the device on every call. A value inside the range comes
+	/// back unchanged, and so does NaN.
+	/// </summary>
+	public static class ApiDevicePARanges
+	{
+		/// <summary>
+		/// The bounds are int while hue is short. The cast is checked, so a range that lies wholly
+		/// outside short raises an OverflowException instead of wrapping to another hue.
+		/// </summary>
+		public static short LimitGlobalPA_HUE(
+			this IApiDevice device,
+			short hue)
+		{
+			int min = device.GetMinGlobalPA_HUE();
+			int max = device.GetMaxGlobalPA_HUE();
+
+			return checked((short)Math.Max(min, Math.Min(max, (int)hue)));
+		}
+
+		public static float LimitGlobalPA_SAT(
+			this IApiDevice device,
+			float satRatio)
+		{
+			return Limit(satRatio, device.GetMinGlobalPA_SAT(), device.GetMaxGlobalPA_SAT());
+		}
+
+		public static float LimitGlobalPA_SAT_THRESH(
+			this IApiDevice device,
+			float satThreshRatio)
+		{
+			return Limit(satThreshRatio, device.GetMinGlobalPA_SAT_THRESH(), device.GetMaxGlobalPA_SAT_THRESH());
+		}
+
+		public static float LimitGlobalPA_CONT(
+			this IApiDevice device,
+			float contRatio)
+		{
+			return Limit(contRatio, device.GetMinGlobalPA_CONT(), device.GetMaxGlobalPA_CONT());
+		}
+
+		public static float LimitGlobalPA_VAL(
+			this IApiDevice device,
+			float valRatio)
+		{
+			return Limit(valRatio, device.GetMinGlobalPA_VAL(), device.GetMaxGlobalPA_VAL());
+		}
+
+		private static float Limit(float value, float min, float max)
+		{
+			return Math.Max(min, Math.Min(max, value));
+		}
+	}
 }
